Every parsed response is added on top of whatever field pairs the object already holds. If the same object runs a GetByName lookup or another request more than once, the second record's fields sit after the first record's. A lookup by field name then still gives the old value, and rebuilding a request writes every pair twice. Callers need a way to have a newly parsed response replace the stored pairs instead of piling up. A response that fails to parse should leave the current pairs untouched. The default stays as it is, so existing callers see no change.

The object keeps two parallel lists, fieldNames and fieldValues. The response parser, a(ibq31t response, bool flag), walks the children of the root element. For each child it calls fieldNames.d and fieldValues.d, so the pairs go onto the end of whatever is already stored. The comment in that method says so outright: parsed pairs are appended, not swapped in. Nothing in the parse path calls m(), which is the only thing that recreates the lists empty.

That is a real gap for a reused object. Say a response whose root holds Name "A" and Balance "5" is parsed. Then a second response with Name "B" and Balance "7" is parsed on the same instance. Today the lists hold Name, Balance, Name, Balance. c("Name") looks up fieldNames.b(name), which probably returns the first match, so it still answers "A". a(mode, header, footer) walks every index and writes four elements, unless mode is 5. The caller has no way to get only the latest record's pairs except calling m() by hand, and m() is protected internal, not public.

I want an opt-in switch, off by default, that makes a successful parse replace the stored pairs. Under it, the same two parses leave the lists as Name, Balance. c("Name") gives "B", and a(0, ...) writes two elements. With the switch off, the order of calls to d is exactly as now, so existing callers see no difference.

I could change a(name, value) to overwrite an existing name instead of appending. But that public method is how callers build requests, and changing its meaning would break anyone who relies on repeated names. Clearing unconditionally at the start of parsing would also change today's default. A flag on the instance keeps both paths.

The one subtle part is when to drop the old pairs. If I called m() at the top of the try block, any ibq31dt thrown while reading the children would be turned into the 901 error. The caller would then be left with an empty or half-filled set, and the old data would be lost for nothing. So with the flag set, the loop only fills the names and values arrays it already allocates. Once every child has been read without an exception, m() runs and a second loop pushes the arrays into the fresh lists. With the flag clear, the loop appends inside itself exactly as before. That includes the current partial-append behaviour if the parser fails partway through, which I leave alone.

The state is a private bool, replaceOnParse, next to the two lists, with a summary saying what it does and that a failed parse keeps the stored pairs. A getter and a setter sit beside the other public accessors for entityName and objectType. I give them descriptive names rather than single letters. The base class probably already uses many one-letter members, and a clash there would be easy to miss. The field initializer sets it to false before the constructor calls m(), so nothing changes at construction.

Comments that become false need updating. The file header says the response parser appends to the lists, and the comment at the top of the parse try block says pairs are appended, not swapped in. Both now have to mention the switch. The comment about leaf children storing their text stays accurate, because the values arrays still get the same content. The second loop reuses i as its counter, which is fine in C# because the first loop's variable is scoped to that loop.

A test should parse two different responses on one instance with the switch off and check that c("Name") still returns the first value and that a(0, ...) emits both sets. It should repeat this with the switch on and expect only the second set. A third case should turn the switch on, parse a good response, then feed malformed XML. It should check that the 901 error is raised and that c("Name") still returns the value from the good response. A last check should confirm that a(ibq31t name, ibq31t value) still appends after a replacing parse, so callers can add request fields on top of a parsed record.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered set of field name and value pairs for one entity and builds XML request text
  * around them: query by ID, query by full name and delete. Responses are parsed back into the same
- * pairs. The two parallel lists are the shared state. m() recreates them empty, a(name, value) and
- * the response parser append to them, and a(mode, header, footer) writes them out as elements.
+ * pairs. The two parallel lists are the shared state. m() recreates them empty, a(name, value)
+ * appends to them, the response parser appends to them or, when replaceOnParse is set, swaps its
+ * pairs in for them, and a(mode, header, footer) writes them out as elements.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -15,6 +16,12 @@
 		private ibq31b fieldNames;
 		private ibq31b fieldValues;
 
+		/// <summary>
+		/// When true, a successfully parsed response replaces the stored pairs instead of being
+		/// appended after them. A response that fails to parse leaves the stored pairs as they were.
+		/// </summary>
+		private bool replaceOnParse = false;
+
 		internal override ibq31t a() {
 			return entityName;
 		}
@@ -77,6 +84,14 @@
 			objectType = value;
 		}
 
+		public bool getReplaceOnParse() {
+			return replaceOnParse;
+		}
+
+		public void setReplaceOnParse(bool value) {
+			replaceOnParse = value;
+		}
+
 		public ibq31t f() {
 			ibq31t result;
 			try {
@@ -114,7 +129,8 @@
 		protected internal override void a(ibq31t response, bool flag) {
 			ibq31af parser = new ibq31af();
 			try {
-				// Parsed pairs are appended to the existing ones, not swapped in for them.
+				// Parsed pairs are appended to the existing ones unless replaceOnParse is set, in which
+				// case they are swapped in for them once the whole response has been read.
 				parser.s();
 				parser.d(true);
 				parser.h(response);
@@ -135,8 +151,20 @@
 					else {
 						values[i] = parser.a();
 					}
-					fieldNames.d(new ibq31t(ibq31t.a(names[i])));
-					fieldValues.d(new ibq31t(ibq31t.a(values[i])));
+					// Without replaceOnParse each pair is appended as soon as it is read.
+					if (!replaceOnParse) {
+						fieldNames.d(new ibq31t(ibq31t.a(names[i])));
+						fieldValues.d(new ibq31t(ibq31t.a(values[i])));
+					}
+				}
+				// With replaceOnParse the old pairs are dropped only after every child has been read,
+				// so a parser error in the loop above leaves them untouched.
+				if (replaceOnParse) {
+					m();
+					for (int i = 0; i < count; i++) {
+						fieldNames.d(new ibq31t(ibq31t.a(names[i])));
+						fieldValues.d(new ibq31t(ibq31t.a(values[i])));
+					}
 				}
 			}
 			catch (ibq31dt exc) {
